Whenever one of the buttons inside the accordion posts back, the page rebuilds the list and the panel bar comes back fully collapsed. For example, a user opens the "Test btn" section, presses the button inside its nested list, and sees the result in Label1. The section they were working in is then closed again, and the button is hidden until they reopen it. The accordion should keep whichever top-level sections were open across postbacks. A first visit should still open with everything collapsed, and the logging should work as it does today.

Today Page_Load calls CreatePanelKendo on every request, including postbacks. CreatePanelKendo builds a fresh ul with ID panelKendo and fills it with four top-level li items: the two labelled items, the image item and the button item. Page_Load then registers a startup script that runs kendoPanelBar on "#panelKendo" inside document-ready. Nothing in that path carries any notion of which items were expanded. The markup is rebuilt from scratch and the plugin starts with everything closed, so the client-side state is lost each time the form submits.

This matters most for the button item. testButton sits at the end of the nested ul under liBtn, so a user has to expand that item to see it. Pressing it posts back and testButton_Click writes "Button pressed FROM UL" to Label1. The re-rendered panel bar then hides the button again. Button1_Click and testButton0 have the same effect, because any postback resets the accordion.

The state lives only in the browser, so it has to travel with the form post. A HiddenField is the natural carrier. It is in System.Web.UI.WebControls, which the file already imports, and it implements postback data handling. When the form posts, the field's current value comes back to the server and is rendered out again on the next response without any server code having to copy it. I add it as a field next to contentPanel, created with the page instance, give it a fixed ID in CreatePanelKendo, and append it to contentPanel after PanelKendo. It then ends up inside the same placeholder as the buttons, which must already be inside the form for their clicks to work.

I considered computing the expanded set on the server and writing it into the script as literal indices. That would mean reading Request.Form in Page_Load. The control's posted value is not yet applied at that point, because it is added to the tree during Load and so only gets its post data in the late pass after Load. Reading the field from the DOM at document-ready avoids that timing issue. By then the rendered value is whatever the browser posted. The server only needs to tell the script which element to read.

The script therefore needs the hidden field's ClientID. The existing selector "#panelKendo" simply assumes the rendered ID equals the server ID, and that assumption probably holds only because there is no naming container around the list. I would rather not repeat that guess for a new element, so I read panelState.ClientID and emit it as a global panelKendoStateId variable at the top of the script block. ClientID is only reliable once the control sits in the page tree. That is why the PanelGeneric.Controls.Add(contentPanel) call moves up, right after CreatePanelKendo, ahead of the script building. The move does not change which controls exist or their order inside the placeholder, and registering a startup script does not depend on the tree at all. Its comment moves with it, and the stale comment that said the add happens "below" is corrected.

On the client side I keep the state as a comma-separated list of top-level indices. getPanelState1 splits the field's value and keeps only entries that parse as integers, dropping duplicates. setPanelState1 adds or removes one index and writes the list back. onExpand1 and onCollapse1 call setPanelState1 with true and false. They still log "Expand cs: " and "Collapse cs: " exactly as before, so the console output does not change. The comment above strJS now says that these two handlers also record the state.

Why indices rather than the item text? The text of a li's "> .k-link" child is what the handlers log, but it is display text. Two items could share it, and the "Test img" item's link would likely include the image markup. The index among the children of #panelKendo is stable because CreatePanelKendo always produces the same four items in the same order. An index that no longer exists is simply ignored on restore.

Only top-level items are tracked. Kendo treats the nested li elements as panel items too. None of the nested ones here has a sublist, so they should not raise expand or collapse in practice. Even so, setPanelState1 returns early unless the item's parent is #panelKendo, so a nested index can never be mistaken for a top-level one.

Restoring happens in initPanel right after kendoPanelBar runs. The code takes the widget from data("kendoPanelBar"), lists the top-level li children, and calls expand on each stored index that lies between 0 and the child count minus one, with animation turned off. Turning animation off avoids a visible slide on every postback. Kendo's API methods do not fire the user-facing events, so restoring does not call onExpand1. The hidden value is not rewritten, and the console does not fill with fake "Expand cs:" lines. The panel bar's default expand mode allows several items to be open at once, so restoring more than one index is consistent with what the user could do by hand.

Take a first visit. The hidden field renders with an empty value, getPanelState1 returns an empty array, and nothing is expanded. That is the same as today. The alert in initPanel still fires, and all six handlers are bound as before.

Take a postback instead. The user expands "Test btn", which has index 3, and the field becomes "3". They then expand "mfItem1", and the field becomes "3,0". Now they press BTN UL. The server runs testButton_Click and Label1 reads "Button pressed FROM UL". Under the present lines the page comes back with all four items collapsed. Under the new lines the field renders "3,0", and initPanel expands items 3 and 0, so the button the user just pressed is visible again beside its result. If the user collapses "mfItem1" first, the field goes from "3,0" to "3" and only the button section reopens.

Junk in the field, for instance "x,7,3,3", yields the array [7, 3]. The restore skips 7 because there are only four top-level items and expands item 3 once. An empty string returns an empty array straight away, and one with stray commas gives NaN parts that get filtered out. There is no server-side parsing, so a malformed value cannot throw during Page_Load.

No public member changes. testButton0, testButton, PanelKendo, the button IDs and the three click handlers stay as they are, and the page still opens by its own URL as before. What a test should pin down: a first load has no expanded items. After expanding the button item and pressing BTN UL, the reloaded page shows that item expanded and Label1 holds the UL message. Collapsing an item before posting back leaves it closed afterwards.

@@ -37,29 +37,63 @@
         /// CreatePanelKendo fills it.
         /// </summary>
         protected Panel contentPanel = new Panel();
+        /// <summary>
+        /// Carries the indices of the expanded top-level items of the panel bar across postbacks
+        /// as a comma-separated list; the startup script writes it on expand/collapse and reads
+        /// it back after the panel bar is created.
+        /// </summary>
+        protected HiddenField panelState = new HiddenField();
 
         protected void Page_Load(object sender, EventArgs e)
         {
             contentPanel.Height = 300;
             contentPanel.Width = 300;
             contentPanel.BackColor = System.Drawing.Color.Aquamarine;
-            // Fills contentPanel before the panel is added to the placeholder below.
+            // Fills contentPanel before the panel is added to the placeholder.
             CreatePanelKendo();
+            // Puts the whole tree into the page's control hierarchy so the buttons inside it can
+            // raise events. It is done before the script is built so panelState.ClientID is
+            // final when it is written into the script.
+            PanelGeneric.Controls.Add(contentPanel);
             ClientScriptManager csm = this.Page.ClientScript;
             StringBuilder script = new StringBuilder();
             // Each handler logs its event name and the text of the item's '> .k-link' child;
             // onSelect1 also appends the item index. showDetails3 centers and opens a client
-            // object named wnd and is called from the image's onclick.
+            // object named wnd and is called from the image's onclick. onExpand1 and onCollapse1
+            // also record the top-level item index in the panelState hidden field.
             string strJS = @"
                 function showDetails3(e) { wnd.center().open();}
+                function getPanelState1() {
+                    var value = $(""#"" + panelKendoStateId).val();
+                    var result = [];
+                    if (!value) { return result; }
+                    var parts = value.split("","");
+                    for (var i = 0; i < parts.length; i++) {
+                        var n = parseInt(parts[i], 10);
+                        if (!isNaN(n) && $.inArray(n, result) < 0) { result.push(n); }
+                    }
+                    return result;
+                }
+                function setPanelState1(item, expanded) {
+                    var $item = $(item);
+                    if (!$item.parent().is(""#panelKendo"")) { return; }
+                    var index = $item.index();
+                    var state = getPanelState1();
+                    var pos = $.inArray(index, state);
+                    if (expanded && pos < 0) { state.push(index); }
+                    if (!expanded && pos >= 0) { state.splice(pos, 1); }
+                    $(""#"" + panelKendoStateId).val(state.join("",""));
+                }
                 function onSelect1(e) {
                     kendoConsole.log(""Select cs: "" + $(e.item).find(""> .k-link"").text() + e.item.index);
                 }
                 function onExpand1(e) {
                     kendoConsole.log(""Expand cs: "" + $(e.item).find(""> .k-link"").text());
+                    setPanelState1(e.item, true);
                 }
                 function onCollapse1(e) {
                     kendoConsole.log(""Collapse cs: "" + $(e.item).find(""> .k-link"").text());
+                    setPanelState1(e.item, false);
                 }
                 function onActivate1(e) {
                     kendoConsole.log(""Activate cs: "" + $(e.item).find(""> .k-link"").text());
@@ -71,8 +105,9 @@
                     kendoConsole.log(""Error cs: "" + $(e.item).find(""> .k-link"").text());
                 }
              ";
-            // Shows an alert and then binds the six handlers to the panelKendo ul; it is defined
-            // and called at once.
+            // Shows an alert, binds the six handlers to the panelKendo ul and then re-expands the
+            // top-level items stored in panelState, without animation; it is defined and called
+            // at once.
             String strJQR = @"
                 var initPanel = function () {
                     alert('document ready initPanel');
@@ -84,21 +119,27 @@
                         contentLoad: onContentLoad1,
                         error: onError1
                     });
+                    var panelBar = $(""#panelKendo"").data(""kendoPanelBar"");
+                    var topItems = $(""#panelKendo"").children(""li"");
+                    var state = getPanelState1();
+                    for (var i = 0; i < state.length; i++) {
+                        if (state[i] >= 0 && state[i] < topItems.length) {
+                            panelBar.expand(topItems.eq(state[i]), false);
+                        }
+                    }
                 };
                 initPanel();
             ";
             // Order matters: the handler functions go at global scope, and the initializer runs
             // inside document-ready, so the list is in the DOM before kendoPanelBar runs.
             script.Append(@"<script type=""text/javascript""> ");
+            script.Append(" var panelKendoStateId = '" + panelState.ClientID + "'; ");
             script.Append(strJS);
             script.Append(@" $(document).ready(function () { ");
             script.Append(strJQR);
             script.Append(@"});</script> ");
             // This overload does not add script tags, so they are written by hand above.
             csm.RegisterStartupScript(this.GetType(), key_kendo, script.ToString());
-            // Puts the whole tree into the page's control hierarchy so the buttons inside it can
-            // raise events.
-            PanelGeneric.Controls.Add(contentPanel);
         }
 
         private void CreatePanelKendo()
@@ -213,6 +254,9 @@
             PanelKendo.Controls.Add(liBtn);
             // Page_Load adds contentPanel to PanelGeneric after this returns.
             contentPanel.Controls.Add(PanelKendo);
+            // Fixed ID so the posted expanded-state value maps back to this field on postback.
+            panelState.ID = "panelKendoState";
+            contentPanel.Controls.Add(panelState);
         }
 
         private void testButton0_Click(object sender, EventArgs e)
